GetAuditAC tells a caller that a setting changed only through numbered NVALCONVERTER flags on one wide record. To show what was altered on an account, a caller has to test every flag and know which old and new setting each number stands for. We want a way to ask for a client code's audit record and get back only the settings that differ, each with its flag number, its column names and its old and new values. No record, or no differences, should give an empty result. GetAuditAC must keep returning what it returns today.

GetAuditAC answers the question of what changed in an indirect way. It maps the first returned row onto a tblAuditgensubSC and, for every old/new pair, sets a numbered NVALCONVERTER flag: 0 when the values match and 1 when they differ. That saves the caller from comparing values again. But a flag carries only a number, and nothing in that number says which setting it belongs to.

So anyone who wants to list the altered settings has to write the same long run of tests: look at flag one, know its pair, fetch both values, and go on to the next. That knowledge of which number goes with which pair exists only inside the mapping. Each screen or report that wants a short list has to repeat it, and a slip there puts the wrong label on a change in an audit view, which is a poor place for it.

I want this class to own that knowledge and hand out the result. The new public method, GetAuditACChanges, takes the same client code and returns a list of entries. Each entry has the flag number, the two column names and the two values. Only pairs that differ appear, so the caller can loop over the list and print it.

The first design choice is where the pairs come from. It is tempting to derive the new column name from the old one by swapping OLD for NEW, but the names do not allow it. NOLDNBFCPAYMENTRATIO goes with NNEWNBFCPAYMENBTRATIO, and NOLDAGEINGCLIENT goes with NNEWNAGEINGCLIENT. A rule would need exceptions for these, and it would hide the numbering. I prefer a plain table, AuditPairs, with 38 pairs in flag order, so that the number is the index plus one.

Another option is to build the list from the finished tblAuditgensubSC by testing its flags one at a time. That needs 38 hand-written conditions, each naming a flag and two properties, or else reflection over property names. Reading the data row through the table is shorter, and it keeps the two names of a pair on one line where they can be checked together.

The cost is that the pairs now stand in two places, the mapping and the table. I could rewrite the mapping to run from the table too, but its targets are named properties on a model that other code probably binds to, so that would be a far larger change for little gain. Instead I put a remark in the mapping's comment saying that flag numbers follow the table and that a new pair belongs in both.

The comparison has to agree with the flags, or the two methods would contradict each other. The present rules treat null and an empty string as equal, compare text ordinally and with case, and compare numbers by exact double equality. The new reader converts with the same bllBase.String and bllBase.Double calls and turns a null string into "". Columns starting with N are read as numbers and the rest as text, which is how the table's names are built. Comparing the boxed values with object.Equals then gives ordinal equality for strings and exact equality for doubles.

Take a row where COLDCLIENTCATEGORY is "abc" and CNEWCLIENTCATEGORY is "ABC", and every other pair matches. Today the caller gets a full record with NVALCONVERTER15 set to 1 and has to know that fifteen means the client category. Under the new method the list holds one entry: FlagNo 15, those two column names, OldValue "abc" and NewValue "ABC".

For numbers, suppose NOLDMARGIN is 2.5 and NNEWMARGIN is 2.50001. The flag rule gives 1, and the new list carries an entry with FlagNo 20 and the doubles 2.5 and 2.50001. If both are 2.5, the flag is 0 and the list has no entry for that pair. I keep the values as objects and do not turn them into text, because formatting would force a choice of culture and precision here, and a rounded text could show two different numbers as the same.

Both methods need the same query, so I move the parameter, the creation of the data-access object and the GetCTECustomer call into a private LoadAuditTable. The procedure name and @CCLIENTCODE then stand in one place. The helper still stores the object in objdalClientFirm and does not release it; each public method keeps its own try and finally and hands both fields to ReleaseObj after it has read the table. The comment in the present finally says the object is created at the top of the call, so it needs rewording to name the helper.

The new method uses the first row only, because that is the record GetAuditAC describes. If it walked over all rows, its list could mix several records and no longer match the flags. When there are no rows it returns an empty list, never null, in the same spirit as the blank object GetAuditAC returns. That means an unknown client and a client with no differences look the same, and the method's summary says so. A caller that must separate them can look at CCLIENTCODE from GetAuditAC.

A missing column deserves a deliberate answer. The reader indexes the row by name, so if the procedure stops returning one of the listed columns, the call throws an exception. I do not want to skip such a pair quietly, because an audit list that leaves out a setting reads as if the setting had not changed. The finally block still runs in that case, so the data-access objects are handed to ReleaseObj as usual.

Existing users should notice nothing. GetAuditAC keeps its signature, sends the same parameter to the same procedure and maps the result as before. Elsewhere in the program bllPrePrintedChqSetupWin creates this class from a user object and calls getOperCode on it, and neither of those is touched. The type of the entries is nested inside the class, so it adds no new name to the BLL namespace. The only new import is System.Collections.Generic, for the list.

The most useful test pins the agreement between the two methods: for one row, the flag numbers in the list must be exactly those whose NVALCONVERTER value is 1. Running it with one pair differing at a time, for all 38, would catch a swapped or misspelled entry in the table. Beyond that I would check null against "" giving no entry, "abc" against "ABC" giving one, an empty table giving an empty list, and a second row being ignored. These need a stand-in for the query result, and how easily dalClientFirm allows that still has to be checked.

@@ -5,10 +5,13 @@
  * the client code as its only parameter. It then maps the first returned row onto the model. For
  * every old/new pair it also sets a numbered NVALCONVERTER flag: 0 when the two values match and 1
  * when they differ, so a caller can tell which settings changed without comparing the pairs again.
+ * GetAuditACChanges runs the same procedure and returns only the settings that differ, each with
+ * its flag number, column names and both values. The pairs it walks are listed in AuditPairs.
  * The field objdalClientFirm is shared instance state: each call replaces it, and the finally
  * block hands it and objdalCommon to ReleaseObj once the call ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -18,6 +21,54 @@
 {
     public partial class bllAuditAcGeneralDtls : BllDisposable
     {
+        /// <summary>
+        /// The old/new column pairs in the order of the NVALCONVERTER flags: the pair at index 0
+        /// belongs to NVALCONVERTER1. Both names are written out because a new column is not
+        /// always its old column with NEW in place of OLD. Columns that start with N hold numbers,
+        /// and columns that start with C hold text.
+        /// </summary>
+        private static readonly string[,] AuditPairs =
+        {
+            { "COLD6A7ABANKCODE", "CNEW6A7ABANKCODE" },
+            { "COLDCLIENTCASHMARGINAC", "CNEWCLIENTCASHMARGINAC" },
+            { "COLDCLIENTFOMARGINAC", "CNEWCLIENTFOMARGINAC" },
+            { "COLDCASHJOBBASEORFLOOR", "CNEWCASHJOBBASEORFLOOR" },
+            { "COLDFUTJOBBASEORFLOOR", "CNEWFUTJOBBASEORFLOOR" },
+            { "COLDOPTJOBBASEORFLOOR", "CNEWOPTJOBBASEORFLOOR" },
+            { "NOLDINTERNETSOFTWARE", "NNEWINTERNETSOFTWARE" },
+            { "NOLDRISKPROFILECODE", "NNEWRISKPROFILECODE" },
+            { "NOLDNBFCPAYMENTRATIO", "NNEWNBFCPAYMENBTRATIO" },
+            { "COLDNBFCFINANCIALPICKUP", "CNEWNBFCFINANCIALPICKUP" },
+            { "NOLDNBFCFINANCIALLIMIT", "NNEWNBFCFINANCIALLIMIT" },
+            { "NOLDLIMITFUNDINGPERSCRIP", "NNEWLIMITFUNDINGPERSCRIP" },
+            { "COLDPOACATEGORYCODE", "CNEWPOACATEGORYCODE" },
+            { "COLDINTERESTFREQUENCY", "CNEWINTERESTFREQUENCY" },
+            { "COLDCLIENTCATEGORY", "CNEWCLIENTCATEGORY" },
+            { "NOLDSPANINTEREST", "NNEWSPANINTEREST" },
+            { "COLDSPANSTKBEN", "CNEWSPANSTKBEN" },
+            { "NOLDNIFTYSPANBENPERCENT", "NNEWNIFTYSPANBENPERCENT" },
+            { "NOLDAGEINGCLIENT", "NNEWNAGEINGCLIENT" },
+            { "NOLDMARGIN", "NNEWMARGIN" },
+            { "NOLDPTST", "NNEWPTST" },
+            { "NOLDMARGINPLUS", "NNEWMARGINPLUS" },
+            { "NOLDIBTDIET", "NNEWIBTDIET" },
+            { "NOLDIBTWEBPORTAL", "NNEWIBTWEBPORTAL" },
+            { "NOLDIBTMOBILE", "NNEWIBTMOBILE" },
+            { "NOLDIBTABLET", "NNEWIBTABLET" },
+            { "NOLDBANKINVESTCLIENT", "NNEWBANKINVESTCLIENT" },
+            { "NOLDIBTDOTNET", "NNEWIBTDOTNET" },
+            { "NOLDIBTDOTNETLITE", "NNEWIBTDOTNETLITE" },
+            { "NOLDIBTDOTPLUS", "NNEWIBTDOTPLUS" },
+            { "NOLDIBTLBS", "NNEWIBTLBS" },
+            { "NOLDIBTDOTNETAPP", "NNEWIBTDOTNETAPP" },
+            { "NOLDIBTMOBILEEX", "NNEWIBTMOBILEEX" },
+            { "NOLDIBTDOTNETHT", "NNEWIBTDOTNETHT" },
+            { "NOLDIBTDOTNETHTTAB", "NNEWIBTDOTNETHTTAB" },
+            { "NOLDIBTDOTNETHTMOB", "NNEWIBTDOTNETHTMOB" },
+            { "NOLDWAVEMOBILE", "NNEWWAVEMOBILE" },
+            { "NOLDWAVETABLET", "NNEWWAVETABLET" }
+        };
+
         /// <summary>
         /// Returns the mapped first row for UCC. When the procedure returns no rows, it returns a
         /// blank tblAuditgensubSC with default field values, so a normal return never gives null.
@@ -35,21 +86,10 @@
                 // filled in field by field.
                 tblAuditgensubSC tblObjTmp = new tblAuditgensubSC();
 
-                // The client code goes in as a named SQL parameter, @CCLIENTCODE, instead of being
-                // joined into command text, so its characters reach the procedure as data. The
-                // name must match what the stored procedure declares.
-                SqlParameter[] sparam = { new SqlParameter("@CCLIENTCODE", UCC) };
-
-                // A new data-access object is built on every call from the instance's company and
-                // branch codes and stored in the instance field, overwriting any object an earlier
-                // call left there. The finally block releases this same field, so creation here
-                // and release there must stay paired.
-                objdalClientFirm = new dalClientFirm(this.CompanyCode, this.BranchCode, true);
-
-                // GetCTECustomer runs the named stored procedure with sparam and returns its
-                // result as a DataTable. The mapping below reads columns by name, so the column
-                // names the procedure returns must match the strings used there.
-                DataTable dt = objdalClientFirm.GetCTECustomer("SP_AUDIT_AC_CODE_TCE", sparam);
+                // LoadAuditTable assigns objdalClientFirm, which the finally block releases. The
+                // mapping below reads columns by name, so the column names the procedure returns
+                // must match the strings used there.
+                DataTable dt = LoadAuditTable(UCC);
 
                 // Guards the mapping, because First() on an empty sequence throws. With zero rows
                 // the blank object from above is returned unchanged. With one or more rows, only
@@ -63,7 +103,8 @@
                     // compared after ?? "", so null and "" count as equal, and == is ordinal and
                     // case-sensitive. For example, old "abc" against new "ABC" gives 1, and two
                     // empty values give 0. Number pairs use exact double equality: 2.5 against 2.5
-                    // gives 0, and 2.5 against 2.50001 gives 1.
+                    // gives 0, and 2.5 against 2.50001 gives 1. The flag numbers follow the order
+                    // of AuditPairs, so a pair added here must be added there as well.
                     tblObjTmp = dt.AsEnumerable().Select(row => new tblAuditgensubSC
                     {
                         CCLIENTCODE = dt.Columns.Contains("CCLIENTCODE") ? bllBase.String((row["CCLIENTCODE"])) : "",
@@ -202,12 +243,89 @@
                 // been read into the model. objdalCommon is an instance field this method does not
                 // assign, so it is passed to ReleaseObj in whatever state the instance holds.
                 ReleaseObj(objdalCommon);
-                // Passes the object created at the top of this call to ReleaseObj. The mapping
+                // Passes the object LoadAuditTable created for this call to ReleaseObj. The mapping
                 // copied the row values into plain string and double fields before this point, so
                 // the returned model does not need this data-access object afterwards.
                 ReleaseObj(objdalClientFirm);
             }
         }
+
+        /// <summary>
+        /// Returns one entry for each setting of UCC whose old and new values differ, in flag
+        /// order, taken from the same first row that GetAuditAC maps. The list is empty, never
+        /// null, both when there is no row and when no setting differs.
+        /// </summary>
+        public List<AuditSettingChange> GetAuditACChanges(string UCC)
+        {
+            try
+            {
+                List<AuditSettingChange> lstChanges = new List<AuditSettingChange>();
+                DataTable dt = LoadAuditTable(UCC);
+
+                if (dt.Rows.Count > 0)
+                {
+                    DataRow row = dt.Rows[0];
+                    for (int i = 0; i < AuditPairs.GetLength(0); i++)
+                    {
+                        object oldValue = ReadAuditValue(row, AuditPairs[i, 0]);
+                        object newValue = ReadAuditValue(row, AuditPairs[i, 1]);
+
+                        // Same outcome as the flags: ordinal for text, exact for numbers.
+                        if (object.Equals(oldValue, newValue))
+                            continue;
+
+                        lstChanges.Add(new AuditSettingChange
+                        {
+                            FlagNo = i + 1,
+                            OldColumn = AuditPairs[i, 0],
+                            NewColumn = AuditPairs[i, 1],
+                            OldValue = oldValue,
+                            NewValue = newValue
+                        });
+                    }
+                }
+                return lstChanges;
+            }
+            finally
+            {
+                ReleaseObj(objdalCommon);
+                ReleaseObj(objdalClientFirm);
+            }
+        }
+
+        // Runs the audit procedure for one client code. It stores a new data-access object in
+        // objdalClientFirm on every call and does not release it, so each caller must do that in
+        // a finally block. The client code goes in as a named SQL parameter, so its characters
+        // reach the procedure as data.
+        private DataTable LoadAuditTable(string UCC)
+        {
+            SqlParameter[] sparam = { new SqlParameter("@CCLIENTCODE", UCC) };
+            objdalClientFirm = new dalClientFirm(this.CompanyCode, this.BranchCode, true);
+            return objdalClientFirm.GetCTECustomer("SP_AUDIT_AC_CODE_TCE", sparam);
+        }
+
+        // Reads one column of a pair as the flags do: N columns as numbers, the others as text
+        // with null turned into "". A column missing from the result throws, because skipping it
+        // would make the setting look unchanged.
+        private object ReadAuditValue(DataRow row, string column)
+        {
+            if (column[0] == 'N')
+                return bllBase.Double(row[column]);
+            return bllBase.String(row[column]) ?? "";
+        }
+
+        /// <summary>
+        /// One setting whose old and new values differ. FlagNo is the number of its NVALCONVERTER
+        /// flag. The values are numbers for N columns and strings for C columns.
+        /// </summary>
+        public class AuditSettingChange
+        {
+            public int FlagNo { get; set; }
+            public string OldColumn { get; set; }
+            public string NewColumn { get; set; }
+            public object OldValue { get; set; }
+            public object NewValue { get; set; }
+        }
     }
 
 
